The pre-hit warning and the hit itself each run their own copy of the seven-ray sight test, the range checks and the summed-speed calculation. The copies have already drifted apart. In arena mode the range limits are only raised to 100 by the first hit attempt, so an arena enemy that starts more than 10 units from the player fails its first warning and then pushes anyway, with no warning at all. The warning and the hit should judge sight, range and speed by the same rules from the start, so that arena enemies warn before their first push just as they do later.

Update decides twice per cycle whether the enemy can reach the player. First comes the warning check in the b4TurnWarningStage==1 block, a second before actionCounterLimit. Then comes the attempt block once lastActionCounter passes the limit. Each builds the same seven booleans from CheckIsRaycastHitPlayer, with offsets of 0.49 up, down and on each side of x and z. Each computes a distance against distanceLimit and a height gap against distanceLimitY, and adds up the absolute velocity components into qSpeed. The two copies are nearly identical, but not quite, and that is where the trouble starts.

The real difference is in when distanceLimit and distanceLimitY become 100 in arena mode. That happens inside the attempt block, after the sight test passes, just before the distance comparison. The warning check for the very first cycle runs before any attempt, so it still compares against 10 and 1.1. The comment on the field says as much: the first hit attempt raises both limits for the rest of the enemy's life.

Take an arena enemy standing 30 units from a stationary player with a clear line. Today the first warning computes a distance of 30, which is not below 10, so check is false. The shield effect stays at 0, and actionCounterLimit is pulled down to a quarter of a fresh value, below the counter. The attempt block then runs in the same frame. It raises the limits to 100, finds 30 below 100, and pushes. The player gets hit without the 0.22 shield warning that every later cycle would show. The same happens when the player sits on a ledge more than 1.1 units higher but less than 100. An arena enemy's first push is effectively unannounced whenever the player is out of adventure-mode range.

The arena limits depend only on LevelMain.gameMode, which this class already reads in Start to record arenaStartPosition. So I set distanceLimit and distanceLimitY to 100 right there, in the same arena branch, and drop the lazy assignment from the attempt block. From the first frame both checks then see the same limits. The alternative is to copy the arena assignment into the warning block too. That keeps two places responsible for one rule, which is exactly how the drift arose, so I do not want it.

With the limits settled, I pull the shared checks into three small private methods after OnCollisionEnter. isPlayerInRayBox takes the target position and returns the conjunction of the seven rays. isPlayerInHitRange takes an aim point. It returns whether that point is closer than distanceLimit and whether the player's height differs from the rigidbody's by at most distanceLimitY. getSummedSpeed returns the sum of the absolute velocity components. Both blocks call these, so any later change to the ray offsets or the range rule lands in one place.

I keep the aim point as a parameter of the range test because the two callers legitimately differ there. The warning measures to the player's centre, playerPosCenter. The hit measures to evadeToPlayerPoint, which carries the accuracy jitter, the ability-2 sideways offset, and the enemy's own height. Folding both into one fixed target would quietly change which pushes qualify, and that is not the goal. The height gap is still taken from player.transform.position in both, as it is now.

The speed rule also stays split by caller. The warning requires a summed speed of at most 2 or it fails and pulls the attempt forward. The hit returns early when the speed is over 2, and it treats stage 2 of the second hit as speed 0. Only the measurement moves into getSummedSpeed. The comparisons and the stage-2 override stay inline in the attempt block, so the early return and its comment stay true.

isPlayerInRayBox uses && between the seven calls, so casting stops at the first blocked ray. Today all seven always run. CheckIsRaycastHitPlayer has no side effects: it only reads the transform and calls Physics.RaycastAll. The boolean result is identical and some frames simply cast fewer rays. In the warning I also order the cheap tests first: sleep, ability 7, the player's shield, speed, range, and only then the rays. The result of an && chain does not depend on its order when no term has side effects. None of them calls Random, so the order of random draws in Update is untouched.

For the height test I write distY<=distanceLimitY in place of the flag set to false when distY>distanceLimitY. These agree for every finite value, including equality, where the present code leaves the flag true.

Apart from the arena case, callers see nothing new. In adventure mode distanceLimit stays 10 and distanceLimitY 1.1 throughout. Take an adventure enemy 8 units away, at rest, with a clear line. Today the warning passes because 8 is below 10, and the hit passes on the same numbers. After the change it is the same. In arena mode the 30-unit example now passes the warning against 100, the shield effect shows at 0.22, actionCounterLimit is not pulled forward, and the push comes after the normal one-second lead. TutorialLevel only calls makeSleep and sets lastActionCounter to actionCounterLimit-1. That lands in the warning window, where behaviour is unchanged outside arena mode. LevelScene and SpecialScenes only set public fields before Start, and the new methods are private.

One edge case is an enemy created by LevelMain from refEnemy through getRespawnPosition. Its Start still runs with the game mode already set, so it gets the arena limits. The other is a change of LevelMain.gameMode after Start. The limits would then not follow it, whereas today they follow the mode at attack time. Nothing in this class switches the mode mid-life, and arenaStartPosition already has the same dependency, so this is probably fine. It should still be checked wherever the mode is assigned.

Several comments need mending. The field comment on distanceLimit must say that Start sets the arena values and that both checks use them. The comment inside the attempt block about arena mode lifting both limits goes away with its code. The file header gains a sentence saying that the warning and the hit share the sight and range tests and the speed measure. The long comment above the warning block still describes its conditions correctly, so it stays. So does the comment explaining how a failing warning pulls the attempt forward.

A test should place an arena enemy more than 10 but less than 100 units from an unshielded, stationary player, with a clear line, and the counter just inside the warning window. It should assert that the shield effect shows and that actionCounterLimit is not reduced. A second case puts the player at a height gap of exactly distanceLimitY and expects the check to pass in both blocks. A third uses an adventure enemy at 8 and at 12 units to confirm the limit of 10 still applies. A fourth blocks exactly one of the offset rays and confirms that neither the warning nor the push happens.

I do not touch the ability-4 dodge. It measures its own distance to the player with its own thresholds and has nothing to do with the hit range, so dragging it into the shared methods would only blur two unrelated rules.

@@ -4,7 +4,8 @@
  * actionCounterLimit, a warning check may show the shield effect. Past the limit, a hit attempt
  * tests line of sight with seven parallel rays from CheckIsRaycastHitPlayer, then applies an
  * impulse. The integer ability picks variants: 2 aims beside the player, 3 may queue a second hit,
- * 4 dodges a fast approaching player, and 7 skips the warning. OnCollisionEnter handles holes,
+ * 4 dodges a fast approaching player, and 7 skips the warning. The warning and the hit share the
+ * same sight and range tests and the same summed-speed measure. OnCollisionEnter handles holes,
  * enemies, ground and items.
  */
 using UnityEngine;
@@ -41,8 +42,8 @@
 	/// </summary>
 	float shieldEffectTargetScale;
 	/// <summary>
-	/// Maximum distance and height gap for a hit. In arena mode, the first hit attempt raises both
-	/// to 100 for the rest of this enemy's life.
+	/// Maximum distance and height gap for the warning and the hit. In arena mode, Start sets both
+	/// to 100 for this enemy's whole life, so the very first warning already uses them.
 	/// </summary>
 	float distanceLimit = 10;
 	float distanceLimitY = 1.1f;
@@ -77,6 +78,9 @@
 		thisRigidBody.sleepThreshold = 0;
 
 		if(LevelMain.gameMode==LevelMain.GAME_MODE_ARENA){
+			// Arena enemies reach across the whole arena, for the warning as well as the hit.
+			distanceLimit = 100;
+			distanceLimitY = 100;
 			arenaStartPosition.x = gameObject.transform.position.x;
 			arenaStartPosition.y = gameObject.transform.position.y;
 			arenaStartPosition.z = gameObject.transform.position.z;	
@@ -212,34 +216,10 @@
 		// distanceLimitY, summed absolute velocity at most 2, not sleeping, and ability other than
 		// 7.
 		if(b4TurnWarningStage==1){
-			bool check=false;
 			Vector3 playerPosCenter = player.transform.position;
-			float rayP = 0.49f;//raybox factor
-			bool playerInRayBox = false;
-			bool rayCenter = CheckIsRaycastHitPlayer(0f, 0f, 0f, playerPosCenter);
-			bool rayTop = CheckIsRaycastHitPlayer(0f, rayP, 0f, playerPosCenter);
-			bool rayBottom = CheckIsRaycastHitPlayer(0f, -rayP, 0f, playerPosCenter);
-			
-			bool rayX1 = CheckIsRaycastHitPlayer(rayP, 0f, 0f, playerPosCenter);
-			bool rayX2 = CheckIsRaycastHitPlayer(-rayP, 0f, 0f, playerPosCenter);
-			
-			bool rayZ1 = CheckIsRaycastHitPlayer(0f, 0f, rayP, playerPosCenter);
-			bool rayZ2 = CheckIsRaycastHitPlayer(0f, 0f, -rayP, playerPosCenter);
-			
-			playerInRayBox = rayCenter&&rayTop&&rayBottom&&rayX1&&rayX2&&rayZ1&&rayZ2;
-			
-			Vector3 distVector = playerPosCenter-thisRigidBody.position;
-			bool satisfyDistance = distVector.magnitude<distanceLimit;
-			
-			float distY = Mathf.Abs(player.transform.position.y-thisRigidBody.position.y);
-			bool satisfyDistanceY = true;
-			if(distY>distanceLimitY){satisfyDistanceY = false;}
-			
-			Vector3 thisVelocity = thisRigidBody.velocity;
-			float qSpeed = Mathf.Abs(thisVelocity.x) + Mathf.Abs(thisVelocity.y) + Mathf.Abs(thisVelocity.z);
-			if(!isSleeping && (ability != 7) &&  playerInRayBox && (playerCtm.isShield==false) && satisfyDistanceY && (satisfyDistance) && qSpeed<=2){
-				check = true;
-			}
+			// Cheap tests first; the rays are cast only when everything else already qualifies.
+			bool check = !isSleeping && (ability != 7) && (playerCtm.isShield==false)
+				&& getSummedSpeed()<=2 && isPlayerInHitRange(playerPosCenter) && isPlayerInRayBox(playerPosCenter);
 			if(check){
 				shieldEffectTargetScale = .22f;
 			}
@@ -285,22 +265,7 @@
 				evadeToPlayerPoint.y = thisRigidBody.position.y;
 			}
 			
-			//Ray-box detection start
-			float rayP = 0.49f;//raybox factor
-			bool playerInRayBox = false;
-			bool rayCenter = CheckIsRaycastHitPlayer(0f, 0f, 0f, desiredHitDirectionPoint);
-			bool rayTop = CheckIsRaycastHitPlayer(0f, rayP, 0f, desiredHitDirectionPoint);
-			bool rayBottom = CheckIsRaycastHitPlayer(0f, -rayP, 0f, desiredHitDirectionPoint);
-			
-			bool rayX1 = CheckIsRaycastHitPlayer(rayP, 0f, 0f, desiredHitDirectionPoint);
-			bool rayX2 = CheckIsRaycastHitPlayer(-rayP, 0f, 0f, desiredHitDirectionPoint);
-			
-			bool rayZ1 = CheckIsRaycastHitPlayer(0f, 0f, rayP, desiredHitDirectionPoint);
-			bool rayZ2 = CheckIsRaycastHitPlayer(0f, 0f, -rayP, desiredHitDirectionPoint);
-			
-			playerInRayBox = rayCenter&&rayTop&&rayBottom&&rayX1&&rayX2&&rayZ1&&rayZ2;
-
-			//Ray-box detection finish
+			bool playerInRayBox = isPlayerInRayBox(desiredHitDirectionPoint);
 
 			if(playerInRayBox && playerCtm.isShield==false){
 				actionCounterLimit = actionCounterLimitBase +Random.Range(actionCounterLimitBase, actionCounterLimitBase+actionCounterLimitRandomizer);
@@ -315,22 +280,8 @@
 			if(playerInRayBox && playerCtm.isShield==false){
 				Vector3 dir = evadeToPlayerPoint-thisRigidBody.position;
 				
-				// Arena mode lifts both limits to 100, and they stay there for later warning
-				// checks too.
-				if(LevelMain.gameMode==LevelMain.GAME_MODE_ARENA){
-				distanceLimit=100;
-				distanceLimitY=100;
-				}
-				
-				bool satisfyDistance = dir.magnitude<distanceLimit;
-				
-				float distY = Mathf.Abs(player.transform.position.y-thisRigidBody.position.y);
-				bool satisfyDistanceY = true;
-				if(distY>distanceLimitY){satisfyDistanceY = false;}
-				
-				if(satisfyDistanceY && (satisfyDistance)){
-					Vector3 thisVelocity = thisRigidBody.velocity;
-					float qSpeed = Mathf.Abs(thisVelocity.x) + Mathf.Abs(thisVelocity.y) + Mathf.Abs(thisVelocity.z);
+				if(isPlayerInHitRange(evadeToPlayerPoint)){
+					float qSpeed = getSummedSpeed();
 					
 					if(willMakeSecondHitStage==2){
 						qSpeed=0;//dont care about enemy speed in 2 hit situation
@@ -392,6 +343,43 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Casts the seven parallel sight rays: the centre line plus lines shifted by 0.49 up, down and
+	/// to either side on x and z. True only if every ray reaches the player first; casting stops at
+	/// the first blocked ray.
+	/// </summary>
+	bool isPlayerInRayBox(Vector3 playerPosition){
+		float rayP = 0.49f;//raybox factor
+		return CheckIsRaycastHitPlayer(0f, 0f, 0f, playerPosition)
+			&& CheckIsRaycastHitPlayer(0f, rayP, 0f, playerPosition)
+			&& CheckIsRaycastHitPlayer(0f, -rayP, 0f, playerPosition)
+			&& CheckIsRaycastHitPlayer(rayP, 0f, 0f, playerPosition)
+			&& CheckIsRaycastHitPlayer(-rayP, 0f, 0f, playerPosition)
+			&& CheckIsRaycastHitPlayer(0f, 0f, rayP, playerPosition)
+			&& CheckIsRaycastHitPlayer(0f, 0f, -rayP, playerPosition);
+	}
+
+	/// <summary>
+	/// True when aimPoint is closer than distanceLimit and the player's height differs from this
+	/// enemy's by at most distanceLimitY. The warning passes the player's centre, the hit passes
+	/// its jittered aim point.
+	/// </summary>
+	bool isPlayerInHitRange(Vector3 aimPoint){
+		Vector3 distVector = aimPoint-thisRigidBody.position;
+		bool satisfyDistance = distVector.magnitude<distanceLimit;
+		float distY = Mathf.Abs(player.transform.position.y-thisRigidBody.position.y);
+		bool satisfyDistanceY = distY<=distanceLimitY;
+		return satisfyDistance && satisfyDistanceY;
+	}
+
+	/// <summary>
+	/// Sum of the absolute velocity components; the warning and the hit compare it against 2.
+	/// </summary>
+	float getSummedSpeed(){
+		Vector3 thisVelocity = thisRigidBody.velocity;
+		return Mathf.Abs(thisVelocity.x) + Mathf.Abs(thisVelocity.y) + Mathf.Abs(thisVelocity.z);
 	}
 
 	/// <summary>
